The title intro animation cannot be cut short. A returning player has to sit through it every time unless the previous scene set "keyback" to "1" for that one load. Tapping during the intro should jump straight to the finished title, the same way the "keyback" skip does. The bottom banner should still be requested exactly once, just as when the intro plays out.

Today the only way past the intro is the "keyback" check in Start. When the saved value is "1", Start disables `_animator` and calls `OnTitleAnimeEnd`, which hides `titleImageBack` and `titleImageLogo`. The value is then reset to "0", so the skip covers exactly one load. The scene has no handler a button or full-screen tap could call, so an ordinary launch always plays the whole animation. `OnTitleLogoEndCallBack` requests the bottom banner. It is public and is probably an animation event fired by the intro itself.

Rather than copy those two lines into a new button handler, I want one private helper that does the skip. The "keyback" branch in Start and a new public tap handler will both use it, so the two paths cannot drift apart. The banner is the awkward part. Once the animator is disabled, the animation event that calls `OnTitleLogoEndCallBack` will probably never arrive, so a tap-skip would leave the screen without a banner. The tap handler should therefore call `OnTitleLogoEndCallBack` itself. I leave the "keyback" path exactly as it is: it hides the images and requests no banner, as today, because the task does not ask to change what a back-navigation load does.

To keep the banner request to exactly one, I need to know whether the intro is already over. Checking `_animator.enabled` is not enough. An animator usually stays enabled after its clip finishes, so a late tap would disable it and request the banner a second time. A private flag covers this. It is set by `OnTitleLogoEndCallBack` and by the skip helper, and the tap handler does nothing once it is true. `OnTitleLogoEndCallBack` still requests the banner unconditionally whenever it is called. Existing callers that invoke it directly therefore get the same result as before, and only the new handler consults the flag.

Take a normal launch with "keyback" at "0". The animator runs, and a tap before the logo callback now disables `_animator`, sets both title images inactive and requests the banner once. Under the present code that tap has no handler and does nothing. With "keyback" at "1", Start behaves as now: animator off, images hidden, no banner request, and "keyback" saved back to "0". A tap afterwards is now a no-op because the flag is already set. If the logo callback has already fired and the player taps, nothing happens either. Start, the click handlers and `ReloadMikuji` are otherwise untouched, so the adventure, bookmark and result flows keep their current behavior.

A test should cover four cases. A tap after Start with "keyback" "0" leaves `_animator.enabled` false and both title images inactive. A second tap changes nothing. A tap after `OnTitleLogoEndCallBack` leaves `_animator.enabled` true and the logo active. With "keyback" at "1", the existing assertions on the hidden images and disabled animator still hold. The new handler has to be wired in the scene to a tap target over the title, which is outside this class.

@@ -39,15 +39,15 @@
 
         public String LastMikujiDate = String.Empty;
 
+        // Set once the intro is over, whether it played out or was skipped.
+        private bool introFinished = false;
+
         void Start()
         {
             string setting = PlayerPrefs.GetString("keyback", "0");
             if (setting == "1")
             {
-                // Disabling the animator stops the intro, so the back image and logo are hidden at
-                // once instead.
-                _animator.enabled = false;
-                OnTitleAnimeEnd();
+                SkipIntro();
             }
 
             // Cleared right away, so the skip applies only to the one load after it was set to
@@ -94,7 +94,31 @@
         }
         public void OnTitleLogoEndCallBack()
         {
+            introFinished = true;
             AdMediationManager.Inst.RequestBottomBanner();
+        }
+
+        // A tap during the intro jumps straight to the finished title. The logo-end callback is
+        // driven by the intro animation and does not fire once the animator is disabled, so the
+        // banner is requested here instead.
+        public void OnClickSkipIntro()
+        {
+            if (introFinished)
+            {
+                return;
+            }
+
+            SkipIntro();
+            OnTitleLogoEndCallBack();
+        }
+
+        private void SkipIntro()
+        {
+            // Disabling the animator stops the intro, so the back image and logo are hidden at
+            // once instead.
+            _animator.enabled = false;
+            OnTitleAnimeEnd();
+            introFinished = true;
         }
 
         public void OnClickStartAdventure()
